The Skype settings tests only prove that a value can be written once and read back. They would still pass if an on/off setting always answered true, if the allowed and blocked domain lists shared one store, if one user's audio/video status or policies leaked to another user, or if a refused policy name reset the user to Global. Tighten both tests so that each of these faults makes them fail. Every existing check must stay. These settings decide who can talk to whom, so mixing them up must not go unnoticed.

Both tests follow one pattern: write a value, read it back, compare. That catches a route that drops the write. It does not catch a route that answers with a constant or stores the value under too broad a key. The organisation test starts by writing EnablePrivacyMode as true, and EnableApplePushNotificationService gets the same treatment. If the service answered true whatever it had been told, the test could not tell, because false is never written.

The cure for the switches is to write the opposite value first. I put a short pass right after the organisation's url is built: privacy, push notification and federation go to false and are read back as false, and only then do the existing writes turn them on. With a privacy route that always answers true, today's expected value is true and the check passes. With the new lines the first read expects false, gets true and fails. Going off and then on, rather than on and then off, leaves the organisation in the state the later steps already start from, so I need not wonder whether the federated domain routes depend on federation being allowed. DesignateAsPresenter is text rather than a switch. I know Company is accepted but would be guessing at another value, so I leave it alone.

The domain lists have a subtler gap. The loop takes one list through its whole life, ending with a delete, an empty read and a NotFound on the second delete, before it turns to the other list. At no moment do both lists hold something. If the two routes wrote to the same table without a list kind, partner.example would go in, come out, go in again and come out again, and every assertion would hold.

To expose that, both lists have to be filled before either is read. I add first.allowed.example and second.allowed.example to one, and first.blocked.example and second.blocked.example to the other. With separate stores the allowed list gives exactly its two names. With a shared store it gives four, and the comparison fails. The names differ between the lists on purpose: I do not know whether the service ought to refuse a domain that is both allowed and blocked, and this test should not settle that question by accident.

Two entries per list also pin down what a delete reaches. With a single entry, a delete that empties the whole list looks the same as one that removes the named domain, since both leave nothing behind. After deleting the first domain I expect the second to be the only one left. Because the allowed list is handled first, the full read of the blocked list afterwards also shows that a removal from one does not reach into the other. I sort the domains before comparing, because nothing here promises an order. I keep the existing loop as it is, since it still covers the rule for the second delete.

The user test has the same weakness one level down. It inserts a single user, so a status or policy stored per organisation instead of per user would read back perfectly. I insert a second user in the same organisation, straight into o365_users as the first one is, with an address of its own in case addresses have to be unique. I considered a helper method for the insert, but two plain statements are easier to read than a helper with one caller.

For audio and video, the second user gets AudioVideoDisabled false after Jo has been set to true. If the value belonged to the organisation, Jo would now read false; the new check expects true and fails. After that Jo is switched to false and read again, which covers the way back. I keep the SkypeOnlineUserAuthType=2 query on every read, as the present read does, because I cannot say whether the route works without it.

Policies need more than isolation. Every one is set to Global, and then NoSuchPolicy is refused for the voice policy. If the service answered BadRequest but fell back to Global on the way, Jo would still show eight times Global and the count of 8 would pass. The refusal can only be shown to be harmless from a starting value other than Global. So the second user also gets all eight as Global, moves voice to VoiceStandard, and then has the same unknown name refused.

Afterwards Jo must still count 8 and the other user must count 7, with VoiceStandard among the values. Under the faulty fallback the other user would count 8 and fail. I compare values and not property names, because I do not want to assume how the combined details spell the voice entry; a swap between two kinds of policy would therefore still slip through. That VoiceStandard can be assigned is probable, as the organisation offers it among its voice policies, but it is the first thing to check if the new write is refused.

Finally, the header comment describes one user with eight policies and lists exercised one after the other. It has to mention the off-then-on writes, the lists filled together and the two users, or it misleads the next reader. No existing assertion goes away; the NoSuchPolicy refusal only moves into a loop over both users.

@@ -2,10 +2,12 @@
  * Drives the Skype settings routes of an organisation and of one of its users through the HTTP
  * API, reading each value back. Each test makes its own organisation with O365.AddOrganization
  * under a name of its own, and unwraps each answer's Data with O365.Data. The organisation test
- * writes privacy, meeting, push notification and federation settings. It then runs the allowed and
- * blocked federated domain lists through add, duplicate add, list, remove and second remove. The
- * user test sets the audio/video status and eight named policies, then checks them in the combined
- * skype details.
+ * writes privacy, meeting, push notification and federation settings, with the on/off ones written
+ * off first and then on. It then runs the allowed and blocked federated domain lists through add,
+ * duplicate add, list, remove and second remove, and afterwards fills both at once to see that they
+ * stay apart. The user test sets the audio/video status and eight named policies for two users of
+ * one organisation, then checks that each user keeps their own, the policies in the combined skype
+ * details.
  */
 namespace BRARENEX.Tests.Office365
 {
@@ -29,6 +31,15 @@
         {
             var token = _api.SignIn();
             var url = "office365/organizations/" + O365.AddOrganization(_api, token, "skypeorg") + "/";
+            // The on/off settings are written off and read back before they are switched on below,
+            // so an answer that is always true cannot pass.
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + "skype-privacy", token, new { EnablePrivacyMode = false }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + "skype-push-notification-config", token, new { EnableApplePushNotificationService = false }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + "skype-federation", token, new { AllowFederatedUsers = false }).StatusCode);
+            Assert.False((bool)O365.Data(_api.Send(HttpMethod.Get, url + "skype-privacy", token))[0]["EnablePrivacyMode"]);
+            Assert.False((bool)O365.Data(_api.Send(HttpMethod.Get, url + "skype-push-notification-config", token))[0]["EnableApplePushNotificationService"]);
+            Assert.False((bool)O365.Data(_api.Send(HttpMethod.Get, url + "skype", token))[0]["Federation"]["AllowFederatedUsers"]);
+
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + "skype-privacy", token, new { EnablePrivacyMode = true }).StatusCode);
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + "skype-meeting", token, new { DesignateAsPresenter = "Company" }).StatusCode);
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + "skype-push-notification-config", token, new { EnableApplePushNotificationService = true }).StatusCode);
@@ -56,6 +67,26 @@
                 Assert.Empty(O365.Data(_api.Send(HttpMethod.Get, url + "skype-federation/" + list, token)));
                 Assert.Equal(HttpStatusCode.NotFound, _api.Send(HttpMethod.Delete, url + "skype-federation/" + list, token, new { Domain = "partner.example" }).StatusCode);
             }
+
+            // Above, one list is empty again before the other is used. Here both are filled before
+            // either is read, so a store shared by the two would show domains of the other list.
+            foreach (var list in new[] { "allowed", "blocked" })
+            {
+                foreach (var prefix in new[] { "first.", "second." })
+                {
+                    Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + "skype-federation/" + list + "-domains", token, new { Domain = prefix + list + ".example" }).StatusCode);
+                }
+            }
+
+            // Removing one domain leaves the other one of the same list in place.
+            foreach (var list in new[] { "allowed", "blocked" })
+            {
+                var route = url + "skype-federation/" + list + "-domains";
+                Assert.Equal(new[] { "first." + list + ".example", "second." + list + ".example" },
+                    O365.Data(_api.Send(HttpMethod.Get, route, token)).Select(d => (string)d["Domain"]).OrderBy(d => d));
+                Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, route, token, new { Domain = "first." + list + ".example" }).StatusCode);
+                Assert.Equal("second." + list + ".example", (string)O365.Data(_api.Send(HttpMethod.Get, route, token)).Single()["Domain"]);
+            }
         }
 
         [Fact]
@@ -68,12 +99,22 @@
             var userId = _api.Db.ExecuteScalar<int>("insert into o365_users (organization_id, display_name, primary_email_address) values (@organizationId, 'Jo', " +
                 "'jo@skypeusers.onmicrosoft.com') returning o365_user_id", new { organizationId });
             var url = "office365/" + organizationId + "/users/" + userId + "/";
+            // A second user of the same organisation, whose settings must stay apart from Jo's.
+            var otherUserId = _api.Db.ExecuteScalar<int>("insert into o365_users (organization_id, display_name, primary_email_address) values (@organizationId, 'Sam', " +
+                "'sam@skypeusers.onmicrosoft.com') returning o365_user_id", new { organizationId });
+            var otherUrl = "office365/" + organizationId + "/users/" + otherUserId + "/";
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + "audio-video-status", token, new { AudioVideoDisabled = true }).StatusCode);
             // The auth type comes back as given in the query string, 2 here, next to the stored
             // AudioVideoDisabled flag.
             var audioVideo = O365.Data(_api.Send(HttpMethod.Get, url + "audio-video-status?SkypeOnlineUserAuthType=2", token))[0];
             Assert.True((bool)audioVideo["AudioVideoDisabled"]);
             Assert.Equal(2, (int)audioVideo["SkypeOnlineUserAuthType"]);
+            // The other user gets the opposite status and Jo's stays; then Jo's is switched back.
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, otherUrl + "audio-video-status", token, new { AudioVideoDisabled = false }).StatusCode);
+            Assert.False((bool)O365.Data(_api.Send(HttpMethod.Get, otherUrl + "audio-video-status?SkypeOnlineUserAuthType=2", token))[0]["AudioVideoDisabled"]);
+            Assert.True((bool)O365.Data(_api.Send(HttpMethod.Get, url + "audio-video-status?SkypeOnlineUserAuthType=2", token))[0]["AudioVideoDisabled"]);
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + "audio-video-status", token, new { AudioVideoDisabled = false }).StatusCode);
+            Assert.False((bool)O365.Data(_api.Send(HttpMethod.Get, url + "audio-video-status?SkypeOnlineUserAuthType=2", token))[0]["AudioVideoDisabled"]);
 
             // Each name maps to a route named name + "-policy"; all eight are set to Global, which
             // the count of 8 at the end relies on.
@@ -81,17 +122,29 @@
             foreach (var policy in policies)
             {
                 Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + policy + "-policy", token, new { PolicyName = "Global" }).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, otherUrl + policy + "-policy", token, new { PolicyName = "Global" }).StatusCode);
             }
 
-            // An unknown policy name is refused, and the voice policy stays Global, so the final
-            // count is still 8.
-            Assert.Equal(HttpStatusCode.BadRequest, _api.Send(HttpMethod.Put, url + "voice-policy", token, new { PolicyName = "NoSuchPolicy" }).StatusCode);
+            // Only the other user moves to VoiceStandard, one of the organisation's voice policies.
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, otherUrl + "voice-policy", token, new { PolicyName = "VoiceStandard" }).StatusCode);
+
+            // An unknown policy name is refused, and each voice policy stays as it was: Jo's is
+            // Global, so Jo's count is still 8, and the other user's must not fall back to Global.
+            foreach (var userUrl in new[] { url, otherUrl })
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, _api.Send(HttpMethod.Put, userUrl + "voice-policy", token, new { PolicyName = "NoSuchPolicy" }).StatusCode);
+            }
+
             var details = O365.Data(_api.Send(HttpMethod.Get, url + "skype", token))[0];
             // The SIP address is "sip:" followed by the user's primary email address.
             Assert.Equal("sip:jo@skypeusers.onmicrosoft.com", (string)details["SipAddress"]);
             // Policies is a JSON object, so each child is a JProperty whose Value is the policy
             // name; all eight must read Global.
             Assert.Equal(8, details["Policies"].Count(p => (string)((Newtonsoft.Json.Linq.JProperty)p).Value == "Global"));
+            var otherPolicies = O365.Data(_api.Send(HttpMethod.Get, otherUrl + "skype", token))[0]["Policies"]
+                .Select(p => (string)((Newtonsoft.Json.Linq.JProperty)p).Value).ToList();
+            Assert.Equal(7, otherPolicies.Count(p => p == "Global"));
+            Assert.Contains("VoiceStandard", otherPolicies);
         }
     }
 }
